When the third fan stage object is not offered, all a caller learns is that Exists is false. Three separate settings can cause that, so whoever sets up a device has to check each one by hand. The object should also report, through a public UnmetRequirement property, the first requirement that fails, or none if it is offered. Exists must keep giving the same answers.

Exists works through nested tests, starting with the one marked Master oder Slave and ending with the one on Parameters[62][0][2], which must exist and equal 2 or 3. Only the innermost block returns true. Every other path falls through the closing braces to a single return false at the bottom. The getter therefore knows which test stopped it, but that knowledge is lost when all the failures end in the same value.

The smallest change that keeps the information is to let each nesting level return its own answer. I keep the conditions exactly as they stand and move them under a new property, UnmetRequirement, whose type is a small nested enum. The innermost block returns None, falling out of the stage test returns Stages, falling out of the next level returns Output230V, and the bottom returns MasterOrSlave. Exists then only asks whether the result is None. Leaving Exists alone and writing a second property with its own copy of the conditions would also work, but those tests are long and two copies could drift apart. A text message would be an alternative to the enum, but callers would have to compare strings, and wording for users belongs elsewhere.

The example already in the comment shows the effect. With [50][9] = 1, [55][0] = 4 and [62][0][2] = 3, Exists returns true today; afterwards UnmetRequirement is None and Exists is still true. With [62][0][2] = 0 and the rest unchanged, Exists returns false today and gives no hint why; afterwards UnmetRequirement is Stages and Exists is still false. The comment moves along with the conditions and has to speak of the new results, since true and false no longer come from that getter.

Only the first failure is reported. If the first test and the stage test both fail, the answer is MasterOrSlave, and Stages shows up only once the earlier settings are right. That follows from the nesting, and I want to keep it: the later settings are still not read when an earlier test fails, so Exists evaluates the same things in the same order as now. A setting whose element does not exist counts as unmet, just like one with the wrong value, because the stage test demands both. The comments on the enum members say so, to keep anyone from reading Stages as proof that a value was entered.

A test should pin down four cases: all requirements met, and each of the three failing while the ones before it hold. Each case should check UnmetRequirement and Exists together, and one further case with two failures should fix the order. The other fan stage objects probably deserve the same property at some point, but that can wait, because nothing here depends on them. The new member is purely additive, so existing callers of Exists need no change.

@@ -29,10 +29,31 @@
 					return new Obj_LuefterStufe3(application);
 				}
 				
+				// What can keep this object from being offered, in the order it is checked.
+				public enum Requirement
+				{
+					None,
+					// no existing Parameters[50] entry 8 or 9 holds 0 or 1
+					MasterOrSlave,
+					// no existing first entry of Parameters[52] to [55] holds 4
+					Output230V,
+					// Parameters[62][0][2] does not exist, or is neither 2 nor 3
+					Stages
+				}
+				
 				public override bool Exists
 				{
-					// Example: [50][9] = 1, [55][0] = 4 and [62][0][2] = 3 returns true; the same
-					// with [62][0][2] = 0 returns false.
+					get
+					{
+						return UnmetRequirement == Requirement.None;
+					}
+				}
+				
+				// Only the first unmet requirement is reported; later ones are not checked.
+				public Requirement UnmetRequirement
+				{
+					// Example: [50][9] = 1, [55][0] = 4 and [62][0][2] = 3 returns None; the same
+					// with [62][0][2] = 0 returns Stages.
 					get
 					{
 						//Master oder Slave
@@ -44,11 +65,13 @@
 								//Stufen x.2 oder x.3
                             if (((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 2 || ((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 3)
 							{				
-							return true;
+							return Requirement.None;
                                 }
+								return Requirement.Stages;
                             }
+							return Requirement.Output230V;
                         }
-						return false;
+						return Requirement.MasterOrSlave;
 					}
 				}
 			}
